Loading search options into the find settings control should fully determine which radio buttons are selected. Today LoadCfg turns on the chosen button of the direction pair and of the row/column pair, but leaves the other button as it was. If that button is still on, the pair shows two choices, and IsUp or IsSearchByRow can report the opposite of what was loaded, which a later save then writes out. After a load, exactly one button per pair should be on, matching the given FindUIParam, whatever was selected before. Match case and whole word must load as they do now.

LoadCfg takes a FindUIParam and pushes its four flags into the controls. The two check boxes are handled completely: each has a branch that sets On and a branch that sets Off. The two radio pairs are not. For IsUp the method sets either radRadioButton3 or radRadioButton4 to On, and for IsSearchByRow either radRadioButton1 or radRadioButton2, and in neither case does it say anything about the partner. The summary above the method even states this as the way it works.

That omission matters because of how the values come back. The comment on IsUp says it is true only when radRadioButton3 is on and that radRadioButton4 is never read, and IsSearchByRow depends on radRadioButton1 alone in the same way. So when a flag is false, LoadCfg writes only the button that the property ignores, and leaves alone the one button that decides the answer. The false case is therefore correct only if something outside this method switches the deciding button off.

Usually something probably does. Radio buttons that share a container normally clear each other when one of them goes on, and I expect the designer layout to group each pair. I don't want to claim that the control misbehaves on every load. The point is that the result of a load rests on the layout and on the state before the call, while the data needed to settle it is already in the parameter. Nothing in the method guarantees the outcome.

Take a concrete state: radRadioButton3 is On, radRadioButton4 is Off, and a parameter arrives with IsUp false. The present lines set radRadioButton4 to On and stop there. If the grouping does not step in, both buttons are now On and IsUp still answers true, the reverse of what was loaded. With the new lines radRadioButton3 receives Off and radRadioButton4 receives On, so IsUp answers false with or without help from the grouping.

A second state shows a gap that grouping alone may not close. Suppose both buttons are already On and IsUp is true. The present code assigns On to radRadioButton3, which already has that value, so there is probably no state change for any mutual exclusion to react to, and radRadioButton4 stays On. IsUp reads true, which is right, but the user sees two selected directions. Under the new lines radRadioButton4 is assigned Off, and the display agrees with the property again.

The consequence goes past the display. The file's header comment says that SaveCfg copies the properties into a caller-supplied FindUIParam and that the control keeps no separate copy of the settings. So there is no second source that could correct a wrong toggle state: whatever the deciding button says is what gets saved. A load followed directly by a save ought to give back the same four flags, and for the radio pairs that is currently an assumption about the surroundings.

I considered repairing this on the reading side, by having IsUp look at both buttons. That doesn't hold up. With both buttons On there is no telling which was meant, so any rule would be right for one direction and wrong for the other, and the user would still be looking at an inconsistent pair. The moment of loading is the one point where the intended value is known for certain, so that is where the pair has to be put in order.

The smallest variant would add an Off assignment to each of the four radio branches. It works, but it leaves two mirrored assignments in every branch, and forgetting one half is exactly the slip being fixed. I prefer to drop the branches and write each button straight from the flag: one button gets the state for the flag, the partner gets the state for its negation. A small private conversion from bool to ToggleState makes that a single line per button, and both halves of a pair stand next to each other.

The check boxes go through the same conversion. Their outcome does not move: true gives On and false gives Off, as the present branches do, and neither can end up in any third state after a load. Leaving them as they are would keep two styles of writing a flag in one short method, with the long form suggesting some difference that isn't there. The conversion is static and private, so nothing outside the class can come to depend on it.

Order inside a pair deserves a thought, since toggling probably raises change events. I write the button that the property reads first. For IsUp false, radRadioButton3 goes Off before radRadioButton4 goes On, so for an instant neither is selected, but IsUp already has its final value by then. For true, radRadioButton3 goes On first and the partner's Off is either a real correction or a repeat of what grouping has just done. A handler on these buttons may see an extra change or a different order than before, and I accept that.

The parameter contract stays as it is. Flags are still read directly from param, so a null still fails at the first access, and the comment should go on saying so. The rest of that summary becomes false and has to be rewritten, and the header and the comments on IsUp and IsSearchByRow should explain why reading a single button is enough after a load. The signature of LoadCfg does not change, so callers need no adjustment.

A test should start from awkward states rather than a fresh control. For each pair I would put both buttons On, load true and then false, and check after each load that exactly one button is On and that the property matches the flag. Loading false while the deciding button is On is the most telling case, ideally with the buttons in separate containers so that grouping cannot hide a missing Off. Running all sixteen flag combinations through load and reading the four properties back would cover the check boxes too.

@@ -1,6 +1,7 @@
 /*
  * Maps a FindUIParam to and from the search options shown in this control. LoadCfg pushes the four
- * flags into the radio buttons and check boxes, and the four read-only properties read them back
+ * flags into the radio buttons and check boxes, writing both buttons of each radio pair, and the
+ * four read-only properties read them back
  * from the controls' toggle states. SaveCfg copies those properties into a caller-supplied
  * FindUIParam, so the control keeps no separate copy of the settings.
  */
@@ -16,46 +17,22 @@
         }
 
         /// <summary>
-        /// param must not be null, since each flag is read from it directly. For each radio pair
-        /// only the chosen button is set to On and its partner is not touched here, while both
-        /// check boxes are set explicitly on or off.
+        /// param must not be null, since each flag is read from it directly. Every control is
+        /// written explicitly: in each radio pair one button is set to On and its partner to Off,
+        /// so a load does not depend on what was selected before, and both check boxes are set
+        /// on or off.
         /// </summary>
         public void LoadCfg(FindUIParam param)
         {
-            if (param.IsUp)
-            {
-                this.radRadioButton3.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
-            }
-            else
-            {
-                this.radRadioButton4.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
-            }
+            // The button that the matching property reads is written first in each pair.
+            this.radRadioButton3.ToggleState = ToToggleState(param.IsUp);
+            this.radRadioButton4.ToggleState = ToToggleState(!param.IsUp);
 
-            if (param.IsSearchByRow)
-            {
-                this.radRadioButton1.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
-            }
-            else
-            {
-                this.radRadioButton2.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
-            }
-            if (param.IsMatchCase)
-            {
-                radCheckBox1.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
-            }
-            else
-            {
-                radCheckBox1.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-            }
+            this.radRadioButton1.ToggleState = ToToggleState(param.IsSearchByRow);
+            this.radRadioButton2.ToggleState = ToToggleState(!param.IsSearchByRow);
 
-            if (param.IsMatchWholeWord)
-            {
-                radCheckBox2.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
-            }
-            else
-            {
-                radCheckBox2.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-            }
+            radCheckBox1.ToggleState = ToToggleState(param.IsMatchCase);
+            radCheckBox2.ToggleState = ToToggleState(param.IsMatchWholeWord);
         }
 
         /// <summary>
@@ -71,7 +48,8 @@
         }
 
         /// <summary>
-        /// True only when radRadioButton3 is on; radRadioButton4 is never read here.
+        /// True only when radRadioButton3 is on. radRadioButton4 is never read here, because
+        /// LoadCfg always writes it the opposite state.
         /// </summary>
         public bool IsUp
         {
@@ -83,7 +61,8 @@
         }
 
         /// <summary>
-        /// Likewise depends on radRadioButton1 alone; radRadioButton2 is never read.
+        /// Likewise depends on radRadioButton1 alone; radRadioButton2 is never read, because
+        /// LoadCfg always writes it the opposite state.
         /// </summary>
         public bool IsSearchByRow
         {
@@ -112,5 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives On for true and Off for false, never Indeterminate.
+        /// </summary>
+        private static Telerik.WinControls.Enumerations.ToggleState ToToggleState(bool isOn)
+        {
+            return isOn
+                ? Telerik.WinControls.Enumerations.ToggleState.On
+                : Telerik.WinControls.Enumerations.ToggleState.Off;
+        }
+
     }
 }
